ClothingComparisonButton does not show and hide itself faithfully. When it is shown again, every child image is switched on, including any that were off before it was hidden, so parts meant to stay invisible appear on screen. And if it is asked to show before it has woken up, that request is lost: it hides itself on waking and stays hidden until asked again. Showing should bring back only the images that hiding switched off, and a button last asked to show should still be showing once it wakes. Otherwise it should start hidden, as it does today.

Hide walks the images array and calls SetActive(false) on each image's GameObject, then sets isHidden. Show walks the same array and calls SetActive(true) on each, then clears isHidden. The pair looks symmetrical, but it is not: Hide throws away the one fact Show needs, namely which of those objects were on to begin with. The array is collected with GetComponentsInChildren<Image>(true), so images that are already off are in it too, and Show switches them on with the rest.

A small example makes this concrete. Say a button has three child images and their objects are on, on and off. Awake calls Hide, and all three are off. The first Show then leaves them on, on and on. The third image was never visible before and nobody asked for it, yet it is now on screen. With the state remembered, Hide records true, true, false, and Show gives back on, on, off. A second round of Hide and Show gives the same result, because Hide records afresh each time it does its work.

The second problem is about ordering. Unity does not run Awake on an object until that object is active in the hierarchy, but other code can call public methods on the component before then. isHidden starts as false, so a Show that arrives that early takes the early return and leaves no trace. When the object is later activated, Awake calls Hide unconditionally, isHidden is still false, and every image goes off. With the same three images, the result is off, off, off although the last thing anyone asked for was Show. It should be on, on, off.

For the first problem I keep a bool array parallel to images, filled in Hide from activeSelf. A list of the objects that were hidden would also work, but Show would then iterate over a list that has to be emptied afterwards, and activating an object can run other scripts in the middle of that loop. A fixed array read by index has no such trouble and needs no extra import. The images getter caches its array, so the positions stay the same between Hide and Show, and its comment should now say so, because the pairing depends on it.

The choice of activeSelf over activeInHierarchy matters. Images can be nested, and if a parent image is switched off first, the child's activeInHierarchy becomes false before the loop reaches it. The child would then be recorded as off and never come back. The same would happen to every image when Hide runs while the whole button sits under an inactive parent. activeSelf is each object's own switch, which is exactly what SetActive changes, so it is the right value to record and restore.

For the second problem I want a flag that holds the last request: Show sets it to true, Hide sets it to false, both before their early returns. Awake then hides only if the flag is false. Starting isHidden as true would not do. Awake's Hide would return at once and the images would never be switched off at startup, and an early Show would run its loop with nothing recorded. isHidden has to go on describing what has been done to the images, while the new flag describes what was asked for.

I also check the case where Awake runs in the middle of Show. If the button's own object carries an Image and Hide was called before the button woke, Show reactivates that object and Awake can fire from inside the loop. Today this is harmless, since isHidden is still true at that point and Awake's Hide returns early. With the flag set at the top of Show, Awake does not call Hide at all, so the outcome is still a visible button. This is why the flag must be set before the loop and not after it.

The other orders hold as well. Show followed by Hide before waking leaves isHidden true and the flag false, so Awake's Hide finds nothing to do. Hide followed by Show before waking leaves the flag true, and Awake leaves the images alone. With no early call, the flag is false and the button starts hidden as before. Show only ever reads the recorded array when isHidden is true, and isHidden is true only after Hide has filled it, so there is no path to an empty array.

One consequence needs checking in the assets. If a prefab has its images saved as off and relies on Show to switch them on, they now stay off, because Hide finds them off. The same applies to a copy made at runtime from a button that is currently hidden, since these private fields are not carried over to the copy. Neither is probably intended here, but the prefabs are worth a look before this goes in.

Callers need no change. Hide and Show keep their names and signatures, and so do the members the host's loot code relies on: it passes OnPress as a method and refers to SelectComparedClothing by name. The class comment says that Hide and Show switch every child Image's GameObject, which stops being true for Show, so it has to be reworded.

A test should build a button with a mix of on and off images, one of them nested under another, let it wake, and check that all are off. After Show, each should match its starting state, and the same should hold after a second round. A further test should keep the button inactive, call Show, activate it, and check that the images are untouched. Variants with Show then Hide, and with Hide then Show, before activation should end hidden and shown respectively.

@@ -3,8 +3,9 @@
  * OnPress records the slot's current comparison pickup, fires the "Press" animator trigger and,
  * when a local networked player exists, sends the PickupOtherAnim RPC to all Photon targets.
  * SelectComparedClothing then clears the Active flags and passes the recorded pickup to the slot.
- * Hide and Show switch every child Image's GameObject, and isHidden makes repeated calls do
- * nothing.
+ * Hide switches off every child Image's GameObject and remembers which of them were on; Show
+ * switches only those back on. isHidden keeps repeated calls from touching the images again.
+ * The button starts out hidden, unless Show was the last request made before Awake ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,19 @@
 
     private Animator radialFill;
     private Image[] _images;
+    // One entry per element of images: whether its GameObject was switched on when Hide ran.
+    private bool[] _wasActive;
 
     private ClothingSlot _clothingSlot;
 
     private void Awake()
     {
         radialFill = selectionFill.GetComponentInChildren<Animator>();
-        Hide();
+        // Awake is delayed while the object is inactive, so Show may already have been called.
+        if (!showRequested)
+        {
+            Hide();
+        }
     }
 
     public void OnPress()
@@ -59,7 +66,8 @@
 
     private Image[] images
     {
-        // Includes inactive children, so Show can find the images that Hide has turned off.
+        // Includes inactive children, so the images are found even while the button is inactive.
+        // Collected only once: _wasActive relies on the order staying the same.
         get { return _images == null ? _images = GetComponentsInChildren<Image>(true) : _images; }
     }
 
@@ -72,28 +80,41 @@
     }
 
     private bool isHidden = false;
+    // The last request made through Show or Hide, kept even when the call had nothing to do.
+    private bool showRequested = false;
     public void Hide()
     {
+        showRequested = false;
         if (isHidden)
         {
             return;
         }
-        foreach (var img in images)
+        _wasActive = new bool[images.Length];
+        for (int i = 0; i < images.Length; i++)
         {
-            img.gameObject.SetActive(false);
+            // activeSelf, because a parent that is already off must not count against its children.
+            var imageObject = images[i].gameObject;
+            _wasActive[i] = imageObject.activeSelf;
+            imageObject.SetActive(false);
         }
         isHidden = true;
     }
 
     public void Show()
     {
+        // Set before the loop, since activating the button's own object can run Awake.
+        showRequested = true;
         if (!isHidden)
         {
             return;
         }
-        foreach (var img in images)            
+        for (int i = 0; i < images.Length; i++)
         {
-            img.gameObject.SetActive(true);
+            // Images that were off before Hide stay off.
+            if (_wasActive[i])
+            {
+                images[i].gameObject.SetActive(true);
+            }
         }
         isHidden = false;
 
